The registered-mail record is spelled out in full three times, once each for a search contact, a person row and a printed meeting member. The copies differ only in address, recipient name, recipient type and INN, so any change to how registered letters are sent has to be repeated identically in three places, and a missed copy would quietly send one kind of recipient different data. The fixed fields should be stated once, with each builder showing only what is particular to its recipient. The public builders and the records they return must stay exactly as they are today.

The contact builder and the person builder each end in an object initializer that assigns nineteen properties of DeliveryDetails. Most of those assignments are the same constants: a registered MAILCATEGORY, WOMAILRANK false, NO_RETURN true, manager.Column25 as ADDRESSLINE_RETURN, and a long run of nulls. The member builder's initializer opens the same way, and the header comment already says that all three set the same fixed fields.

Nothing is wrong with the values today. The weakness is that one rule, how a registered letter from this manager is described, has no single home. If the category or the return address ever has to change, three initializers need the same treatment, and the compiler says nothing when one is missed. The record would still be valid, just different for one kind of recipient, which is hard to notice in a run that mixes them.

The parts that really vary are few. Each builder has its own address source and its own recipient name. The contact builder alone chooses between Company and Individual, and it alone fills INN. Those few facts are currently buried among the constants, so a reader has to compare the blocks property by property to find out where they differ.

I want one private method, CreateRegisteredDelivery, that takes an address, a recipient name and the manager row and returns the complete record. The initializer in the member builder is the natural body for it: it already uses Individual and sits last among the public methods. Only its address and recipient expressions depend on the member, so those become parameters, and BuildMemberDelivery turns into a short call in front of it.

The recipient type could be a fourth parameter and INN a fifth. I prefer not to do that. Two of the three builders would then pass Individual and null purely to satisfy the signature, and the exception would look like the norm. With Individual as the shared value, the contact builder raises it to Company when isCompany is true and then assigns INN. Both departures from the common record are then visible exactly where they belong.

The opposite split, a method that takes only the manager and leaves address and name to be set afterwards, would also remove the repetition. It has a subtle cost, though: manager.Column25 would be read before the recipient's address. The person and manager arguments are data set rows, whose column properties can probably throw on a database null. If both were bad, a different failure would surface first. Passing address and recipient as arguments means they are evaluated before Column25 is read, which is the present sequence.

The same care applies to INN. In the present contact initializer it is assigned after ADDRESSLINE_RETURN, so Column25 is read before contact.INN. Setting it on the returned record keeps that order too. It relies on DeliveryDetails having ordinary setters, which is probably so, since the initializers here assign the very same properties; an init-only property would be rejected at compile time rather than misbehave.

Address handling has to stay with the builders. The person and member builders call NormalizeAddress, while the contact builder goes through GetContactAddress, which according to the header comment yields null when the contact has no usable address. If the shared method normalized whatever it received, that null would need special treatment there. So it stores the address as given, and its summary says that callers normalize first. A contact without an address therefore still gets a record with a null ADDRESSLINE_TO.

Take a contact whose ContactType equals StringTable.CompanyContactType(), with Title "Recipient A" and INN "1234567890", and a manager whose Column25 is "R". Under the present lines the initializer gives RECIPIENT_TYPE Company, RECIPIENT "Recipient A", ADDRESSLINE_RETURN "R" and INN "1234567890". Under the new lines the shared method first returns Individual with the same name and return value, then the contact builder sets Company and the INN before handing the record out. The caller receives the same four values, because the intermediate state never leaves the builder.

Now take a person row with FullName "Recipient B" and the same manager. The present initializer yields Individual, "Recipient B", return value "R" and a null INN. The new call passes the normalized address and the name, and the shared initializer supplies the rest, so those values are again identical. A contact whose ContactType is null also remains Individual, since isCompany is false and the override is skipped; its INN is still copied whatever its type.

I keep the null assignments written out in the shared initializer instead of trusting property defaults. Whether DeliveryDetails gives any of them another default has yet to be checked, and an explicit list costs little once it exists only once. The three public signatures stay untouched, and the new method is private, so code elsewhere has nothing to adapt to.

Two comments need attention. The header says that the builders set the same fixed fields, which would no longer describe where that happens, so it should point to the shared method and still list what differs. The remark that only the contact builder fills INN stays true and is most useful beside the single INN assignment. The remark above isCompany also holds, because any other ContactType still ends up as Individual.

Tests should pin the returned records and not the internal split. I would compare every property for one company contact, one individual contact, one person and one member, with a distinct Column25 so that a swapped address shows up. The company case should check both RECIPIENT_TYPE and INN, since those are now set after construction. A contact without a usable address should still produce a null ADDRESSLINE_TO, and the person and member records should keep a null INN.

@@ -1,8 +1,9 @@
 /*
  * Turns one recipient plus the manager row into a DeliveryDetails record for registered mail.
- * Three public builders cover a search contact, a person row and a printed meeting member. They
- * set the same fixed fields, including registered category, NO_RETURN true and manager.Column25 as
- * the return address, and differ only in the address source, recipient name, recipient type and
+ * Three public builders cover a search contact, a person row and a printed meeting member. The
+ * fixed fields, including registered category, NO_RETURN true and manager.Column25 as the return
+ * address, are set once in CreateRegisteredDelivery, which all three call. The builders
+ * themselves differ only in the address source, recipient name, recipient type and
  * INN. Every recipient address passes through NormalizeAddress, except when a contact has no
  * usable address, which yields null.
  */
@@ -24,65 +25,52 @@
 			// Individual.
 			var isCompany = contact.ContactType == StringTable.CompanyContactType();
 
+			var delivery = DeliveryDetailsFactory.CreateRegisteredDelivery(
+				DeliveryDetailsFactory.GetContactAddress(contact),
+				contact.Title,
+				manager);
+
+			if (isCompany)
+			{
+				delivery.RECIPIENT_TYPE = RecipientType.Company;
+			}
+
 			// Only the contact builder fills INN; the person and member builders leave it null.
-			return new DeliveryDetails
-			{
-				FILE_NAME = null,
-				ADDRESSLINE_TO = DeliveryDetailsFactory.GetContactAddress(contact),
-				RECIPIENT_TYPE = (isCompany) ? RecipientType.Company : RecipientType.Individual,
-				RECIPIENT = contact.Title,
-				LETTER_REG_NUMBER = null,
-				MAILCATEGORY = MailCategory.Registered,
-				ADDRESSLINE_RETURN = manager.Column25,
-				SNILS = null,
-				INN = contact.INN,
-				KPP = null,
-				LETTER_TITLE = null,
-				WOMAILRANK = false,
-				ADDITIONAL_INFO = null,
-				LETTER_COMMENT = null,
-				NOTIFICATIONTYPE = null,
-				SENDERCOMMENT = null,
-				NO_RETURN = true,
-				M4D_REFERENCE = null,
-				M4D_INFO = null
-			};
+			delivery.INN = contact.INN;
+
+			return delivery;
 		}
 
 		public static DeliveryDetails BuildPersonDelivery(global::CreditorRegistry.PersonDataSet.PersonRow person, global::CreditorRegistry.ManagerDataSet.ManagerRow manager)
 		{
-			return new DeliveryDetails()
-			{
-				FILE_NAME = null,
-				ADDRESSLINE_TO = DeliveryDetailsFactory.NormalizeAddress(person.Address),
-				RECIPIENT_TYPE = RecipientType.Individual,
-				RECIPIENT = person.FullName,
-				LETTER_REG_NUMBER = null,
-				MAILCATEGORY = MailCategory.Registered,
-				ADDRESSLINE_RETURN = manager.Column25,
-				SNILS = null,
-				INN = null,
-				KPP = null,
-				LETTER_TITLE = null,
-				WOMAILRANK = false,
-				ADDITIONAL_INFO = null,
-				LETTER_COMMENT = null,
-				NOTIFICATIONTYPE = null,
-				SENDERCOMMENT = null,
-				NO_RETURN = true,
-				M4D_REFERENCE = null,
-				M4D_INFO = null
-			};
+			return DeliveryDetailsFactory.CreateRegisteredDelivery(
+				DeliveryDetailsFactory.NormalizeAddress(person.Address),
+				person.FullName,
+				manager);
 
 		}
 		public static DeliveryDetails BuildMemberDelivery(PrintMemberInfo member, global::CreditorRegistry.ManagerDataSet.ManagerRow manager)
 		{
+			return DeliveryDetailsFactory.CreateRegisteredDelivery(
+				DeliveryDetailsFactory.NormalizeAddress(member.Address),
+				member.FullName,
+				manager);
+		}
+
+		/// <summary>
+		/// Builds the registered mail record that all three builders share: every fixed field,
+		/// manager.Column25 as the return address and Individual as the recipient type. A builder
+		/// that needs another recipient type or an INN sets it on the returned record. The address
+		/// is stored as given, null included, so callers normalize it first.
+		/// </summary>
+		private static DeliveryDetails CreateRegisteredDelivery(string address, string recipient, global::CreditorRegistry.ManagerDataSet.ManagerRow manager)
+		{
 			return new DeliveryDetails()
 			{
 				FILE_NAME = null,
-				ADDRESSLINE_TO = NormalizeAddress(member.Address),
+				ADDRESSLINE_TO = address,
 				RECIPIENT_TYPE = RecipientType.Individual,
-				RECIPIENT = member.FullName,
+				RECIPIENT = recipient,
 				LETTER_REG_NUMBER = null,
 				MAILCATEGORY = MailCategory.Registered,
 				ADDRESSLINE_RETURN = manager.Column25,
